A course-structure node in the question bank knows its parent only as a number. Whoever shows the nodes therefore gets a flat list, and a parent shows only its own question count even when the structures beneath it hold many more questions. We want a flat list of nodes to be arrangeable as a tree by parent Id, with each node also offering a question total for itself and everything below it. Bound views must follow that total when any count underneath changes. Nodes with a missing or circular parent must still appear at the top level. Existing flat use and the present count stay as they are.

The node carries ParentId as a plain auto-property, an integer with no behaviour behind it. Nothing turns that number into a reference to another node, so the hierarchy exists in the data but not in the objects. A view that wants to draw chapters under courses has to match Ids by itself, and each owner that wants this has to write the same matching again. ParentId belongs to this class, so this class is the natural place to interpret it.

The question count has the same gap. The QuestionCount setter stores the value and raises a notification for QuestionCount on that one node. The node above is never told, because the node has no way to reach it. A parent whose questions all sit in lower structures shows its own small number, and nothing in the model says how many questions lie beneath it.

Take three nodes: Id 1 with ParentId 0 and count 3, Id 2 with ParentId 1 and count 5, Id 3 with ParentId 2 and count 4. Today they offer 3, 5 and 4 and nothing else. Once linked, QuestionCount still gives 3, 5 and 4, while the new TotalQuestionCount gives 12, 9 and 4. If the count on node 3 then becomes 6, the present setter notifies node 3 alone. The new one also announces the total on nodes 3, 2 and 1, which now read 6, 11 and 14.

I keep QuestionCount as the node's own figure and put the sum in a separate property. Changing what QuestionCount returns would be shorter, but it would silently alter every number already bound to it, and it would leave no way to set the own count without confusion. One assumption still has to be checked where the counts are loaded: if the data source already folds lower structures into a parent's number, the new total counts those questions twice, and views there should stay with QuestionCount.

Linking is an explicit step, a static LinkNodes method that takes the flat list and returns the top-level nodes in their input order. I considered making the ParentId setter look up its parent, but a single node does not know its siblings, and object initializers set properties one by one while the list is still being filled. ChoiceQuestionViewModel and PageQuestionBankViewModel add nodes to a list in that manner, so the sensible moment to link is after the list is complete. Owners that never call the method keep their flat list, with an empty Children collection and a total equal to the own count.

Children is exposed as a read-only observable collection over a private one. Views can bind to it and see nodes arrive, but outside code cannot add a child without the upward reference being set too. That matters because the total reads downwards through the children while the notification travels upwards through the parent, and the two directions must agree. The upward reference stays a private field, since nobody outside needs it yet. The wrapper needs a constructor, which is public and takes no arguments, so existing creation code keeps compiling.

Bad data needs care, because the upward walk in the count setter would never end on a loop. Before attaching a node, LinkNodes climbs from the proposed parent through the links made so far. If it meets the node itself, the node becomes top-level. Since every link passes this check, no loop can form. With Id 1 pointing to 2 and Id 2 pointing to 1, in that order, node 1 goes under node 2, and node 2 is then refused as a child of node 1 and becomes the root. A node that names itself as parent ends up at the top the same way.

A parent Id that matches no node in the list also yields a top-level node. This covers the usual ParentId of 0, and it covers partial lists where the parent was not loaded. Dropping such nodes would hide questions from the user, which is worse than showing them one level too high. When a list does contain a node with Id 0, nodes with ParentId 0 go beneath it, which follows directly from reading ParentId literally. When two nodes share an Id, the first one receives the children and the second is still placed by its own ParentId.

Lists change as structures are created and deleted, so the method has to be repeatable. Its first pass empties the children and clears the parent of every node passed in, and only the second pass attaches anything. A repeated call therefore does not double the children, and a deleted node disappears from its parent's total once the remaining list is linked again. Changing ParentId later does not move a node by itself; the owner links again, and the comment on the method says so.

Totals change through linking alone, without any count being set. LinkNodes therefore announces TotalQuestionCount on every node after the whole tree stands. Doing it during attachment would make views read half-finished sums and would repeat work for each added child.

The total is computed on reading and not stored. A stored sum would need adjusting in the count setter, during linking and during clearing, with several chances to drift. The price is that one changed count makes bound ancestors sum their subtrees again, which should be fine for course structures, as they are probably modest in size and depth. The loop check likewise costs only as many steps as the tree is deep.

A test should pin the three-node example, with input both in parent-first and child-first order, and check totals, roots and the notifications on all ancestors after a count changes. Further cases are a missing parent, a self-reference, a two-node loop, and a second call with one node left out. One more should confirm that an unlinked node has no children, gives a total equal to its count, and still raises QuestionCount before the additional total notification.

@@ -2,10 +2,13 @@
  * Course-structure node for the question bank, linked to its parent through ParentId. Its title
  * and question count refresh bound views when they change. Setting IsChecked to true passes the
  * node's Id to CheckedAction, so the owner learns which structure was picked. Editing and deletion
- * go through commands that the owner supplies.
+ * go through commands that the owner supplies. LinkNodes arranges a flat list of nodes as a tree
+ * by ParentId; each node then also gives a question total that includes all nodes below it.
  */
 using ssk.Model;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace veldaza.DallaVel.WPF.Model.QuestionBank
@@ -23,6 +26,23 @@
         /// 课程结构父Id
         /// </summary>
         public int ParentId { get; set; }
+        /// <summary>
+        /// 上级节点
+        /// </summary>
+        private QuestionBankStuctModel _parent;
+        /// <summary>
+        /// 下级节点
+        /// </summary>
+        private readonly ObservableCollection<QuestionBankStuctModel> _children = new ObservableCollection<QuestionBankStuctModel>();
+        /// <summary>
+        /// 下级节点(只读,由LinkNodes填充)
+        /// </summary>
+        public ReadOnlyObservableCollection<QuestionBankStuctModel> Children { get; private set; }
+
+        public QuestionBankStuctModel()
+        {
+            Children = new ReadOnlyObservableCollection<QuestionBankStuctModel>(_children);
+        }
         /// <summary>
         /// 课程结构标题
         /// </summary>
@@ -60,6 +80,26 @@
                 // the view.
                 this._questionCount = value;
                 NotifyPropertyChanged("QuestionCount");
+                // The totals of this node and of every node above it include the new count.
+                for (QuestionBankStuctModel node = this; node != null; node = node._parent)
+                {
+                    node.NotifyPropertyChanged("TotalQuestionCount");
+                }
+            }
+        }
+        /// <summary>
+        /// 题目总数(包含所有下级节点)
+        /// </summary>
+        public int TotalQuestionCount
+        {
+            get
+            {
+                int total = this._questionCount;
+                foreach (QuestionBankStuctModel child in _children)
+                {
+                    total += child.TotalQuestionCount;
+                }
+                return total;
             }
         }
         /// <summary>
@@ -104,5 +144,50 @@
         /// 删除题目
         /// </summary>
         public ICommand DeleteCommand { get; set; }
+        /// <summary>
+        /// 按ParentId将节点组成树,返回顶级节点;列表或ParentId变化后需重新调用
+        /// </summary>
+        public static List<QuestionBankStuctModel> LinkNodes(IEnumerable<QuestionBankStuctModel> nodes)
+        {
+            List<QuestionBankStuctModel> all = new List<QuestionBankStuctModel>(nodes);
+            List<QuestionBankStuctModel> roots = new List<QuestionBankStuctModel>();
+            Dictionary<int, QuestionBankStuctModel> byId = new Dictionary<int, QuestionBankStuctModel>();
+            // Links from an earlier call are dropped before any new link is made.
+            foreach (QuestionBankStuctModel node in all)
+            {
+                node._children.Clear();
+                node._parent = null;
+                if (!byId.ContainsKey(node.Id))
+                {
+                    byId.Add(node.Id, node);
+                }
+            }
+            foreach (QuestionBankStuctModel node in all)
+            {
+                QuestionBankStuctModel parent;
+                byId.TryGetValue(node.ParentId, out parent);
+                // The climb ends at the node itself if this link would close a loop.
+                QuestionBankStuctModel ancestor = parent;
+                while (ancestor != null && ancestor != node)
+                {
+                    ancestor = ancestor._parent;
+                }
+                if (parent == null || ancestor != null)
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    node._parent = parent;
+                    parent._children.Add(node);
+                }
+            }
+            // Views are told only now, when every total is final.
+            foreach (QuestionBankStuctModel node in all)
+            {
+                node.NotifyPropertyChanged("TotalQuestionCount");
+            }
+            return roots;
+        }
     }
 }
